Designing a Kaiser-window filter today means guessing. Firwin wants a tap count and a raw Kaiser beta, but people know how many dB the stop band must be down and how wide the transition may be in Hz. Nothing converts one into the other, and nothing tells what gain finished taps have at a given frequency.

Let a filter be designed straight from attenuation and transition width for all four band types, refusing specifications that cannot fit, and let the gain of any taps be read in dB. Existing Firwin calls must return the same taps.

Firwin takes n and As, and its own comment says that As is the Kaiser beta. Beta is a shape parameter of the window, not something a person designing a filter starts from. The natural starting point is a stop band that is so many dB down and a transition that is so many Hz wide, and neither appears in the signature.

The name As invites a mistake, since in filter texts it usually stands for stop-band attenuation. The helper that calls Firwin chooses between KAISER and HANMMING and passes a value called bandStopAs in that position, which probably means an attenuation in dB. I cannot be sure what range that value has, so I leave the meaning of As alone and make the comment say plainly that it is not a dB figure.

The size of the gap is easy to show. For 60 dB, Kaiser's empirical formula gives a beta of 0.1102 * (60 - 8.7), about 5.65. If 60 itself goes in as As, the weight handed to Kaiser is more than ten times that, so the window is squeezed towards the centre taps and the transition becomes far wider than the tap count could deliver. Nothing in the present lines signals this.

Kaiser's two formulas are the right tool because the window is already here and only its parameters are missing. KaiserBeta maps attenuation to beta in three pieces: the linear rule above 50 dB, the power rule between 21 and 50, and 0 at or below 21, where beta 0 makes the window rectangular. KaiserLength maps attenuation and width to a tap count, with the width turned into cycles per sample through FsDiv as the band edges are.

I could instead reinterpret As inside Firwin as dB. That would be shorter, but it would silently change every existing Kaiser design, including the one the helper makes. A separate entry point, FirwinKaiser, does the conversion and then calls Firwin with KAISER, so there is still a single windowed-sinc implementation and the old call keeps its contract.

The length is always rounded up to an odd number. With an even count the taps sit at half-integer distances from the centre, and a symmetric kernel then has a zero at Nyquist: each cosine at f0 = 0.5 is zero up to rounding, and the sine parts cancel in pairs. A high-pass scaled at 0.5 would therefore be divided by almost nothing. Band-stop has to pass Nyquist too. One extra tap for the other two bands is a small price for one rule. Explicit even lengths given to Firwin still behave as they do now; that is a separate question.

Band-pass and band-stop need one more consideration. Kaiser's formula describes the ripple of a single edge, while these shapes are built from two low-pass kernels, so the ripples of both edges can add at the same frequency. In the worst case they double, which is 6.02 dB. FirwinKaiser adds that margin to the design attenuation when there are two edges, so the request is met rather than nearly met, at the cost of some extra taps.

Take a low-pass at 4000 Hz with 60 dB and a 1000 Hz transition at 48000 Hz. Today the caller has to invent both n and As. With the new method the length works out as (60 - 7.95) / (14.36 / 48), about 173.98, which rounds up to 174 intervals and so 175 taps, with beta about 5.65. The transition is centred on the cut-off, so the pass band should hold to about 3500 Hz and the stop band should start at about 4500 Hz.

The same figures for a band-pass go through the margin: 66.02 dB gives about 194.1, so 195 intervals, 196 taps, and 197 once made odd. Beta rises to about 6.32. That shows what the second edge costs.

Some specifications cannot be built. A transition that is zero or negative has no finite length, one that runs below DC or above Nyquist has no room, and two edges closer together than one width leave no band between them. I check these up front and throw argument exceptions, written so that a NaN also fails. Attenuation is limited to 120 dB, because both the window weights and the taps are floats and I do not want to promise depth that rounding may take away. Since the attenuation and width are floats the caller picks freely, a clear refusal is better than an array of meaningless numbers.

The formulas are empirical, so a user needs a way to check the outcome. Firwin already computes the magnitude of its response at f0 by summing cosine and sine parts about the centre. I move that sum into Magnitude, which works on any tap array, and GainDb wraps it for float taps and a frequency in Hz. Decibels suit the purpose because the request is made in decibels; an exact null comes out as negative infinity, which is what the logarithm gives.

Moving that sum must not disturb existing results. Magnitude uses the same expressions in the same order and the same centre, (n - 1) / 2.0, taken from the array length, so the gain Firwin divides by is the same and the taps keep their values. The static j stays the counter for Firwin's own loops, while Magnitude counts with a local, so calling GainDb does not touch it. SampleRate remains the shared rate, and the header comment needs to say that the new methods depend on it as well.

Tests should pin the old contract first: for each band and a few windows, Firwin's taps compare equal to values recorded beforehand. Then KaiserBeta at 20, 21, 50 and 60 covers every branch, and KaiserLength at 60 dB and 1000 Hz gives 175 at 48000 Hz. The length should be odd for a spread of widths.

The more telling tests go through the response. For every band type, scan the stop band beyond the transition with GainDb and check that it stays below the requested level, allowing a small tolerance because the length formula is an estimate. Check about 0 dB at the reference frequency and about -6 dB at the cut-off. The refusals need cases as well: width 0, attenuation 121, a low-pass whose transition crosses DC, and a band-pass with edges closer than the width.

@@ -2,9 +2,11 @@
  * Designs linear-phase FIR filters by the windowed-sinc method. Firwin builds the ideal impulse
  * response of a low-pass, high-pass, band-pass or band-stop from differences of low-pass sinc
  * kernels. It weights each tap by Window, which calls Kaiser and Bessel0 for the Kaiser window,
- * then divides all taps by the response magnitude at a reference frequency. Frequencies become
- * cycles per sample through FsDiv, so the static SampleRate must hold the target rate before
- * Firwin runs, and Firwin uses the static field j as its loop counter.
+ * then divides all taps by the response magnitude at a reference frequency. FirwinKaiser picks the
+ * tap count and the Kaiser beta from an attenuation in dB and a transition width in Hz, and GainDb
+ * measures the response of finished taps. Frequencies become cycles per sample through FsDiv, so
+ * the static SampleRate must hold the target rate before Firwin, FirwinKaiser, KaiserLength or
+ * GainDb runs, and Firwin uses the static field j as its loop counter.
  */
 using System;
 
@@ -31,6 +33,12 @@
         private static double pi2m = 2 * 3.1415926535898;
         private static double pi4m = 4 * 3.1415926535898;
 
+        /// <summary>
+        /// Extra attenuation in dB for designs with two band edges, whose ripples can add up to
+        /// twice the ripple of one edge.
+        /// </summary>
+        private static float twoEdgeMargin = 6.02f;
+
 
         /// <summary>
         /// Band codes for Firwin; any value other than 0, 1 or 2 builds band-stop taps.
@@ -41,7 +49,8 @@
         public static int BANDSTOP = 3;
 
         /// <summary>
-        /// Window codes; RECTANGULAR and any code Window does not match give a weight of 1.
+        /// Window codes; RECTANGULAR and any code Window does not match give a weight of 1. Only
+        /// KAISER reads the beta argument, and KaiserBeta finds it from an attenuation in dB.
         /// </summary>
         public static int SINE = 0;
         public static int RECTANGULAR = 1;
@@ -89,6 +98,28 @@
             // centre weighs 1.
             var r = 2.0 * i / (n - 1) - 1;
             return Bessel0((float)(beta * Math.Sqrt(1 - r * r))) / Bessel0(beta);
+        }
+
+        /// <summary>
+        /// The Kaiser beta whose stop band lies atten dB down, by Kaiser's empirical formula.
+        /// </summary>
+        public static float KaiserBeta(float atten)
+        {
+            if (atten > 50) return (float)(0.1102 * (atten - 8.7));
+            if (atten > 21) return (float)(0.5842 * Math.Pow(atten - 21, 0.4) + 0.07886 * (atten - 21));
+            // A rectangular window, which is beta 0, already reaches 21 dB.
+            return 0;
+        }
+
+        /// <summary>
+        /// The number of taps a Kaiser design needs for atten dB and a transition of width Hz.
+        /// The result is always odd, because an even symmetric filter has a zero at Nyquist and
+        /// so cannot be a high-pass or band-stop.
+        /// </summary>
+        public static int KaiserLength(float atten, float width)
+        {
+            var n = (int)Math.Ceiling((Math.Max(atten, 21.0) - 7.95) / (14.36 * width * FsDiv)) + 1;
+            return n % 2 == 0 ? n + 1 : n;
         }
 
         public static float Window(int type, int n, int i, float beta)
@@ -111,9 +142,33 @@
         }
 
         /// <summary>
+        /// |H(f)| of the taps h, with f in cycles per sample.
+        /// </summary>
+        private static double Magnitude(double[] h, double f)
+        {
+            // The DTFT, with its phase taken about the midpoint of the taps.
+            double centre = (h.Length - 1) / 2.0, re = 0, im = 0;
+            for (var k = 0; k < h.Length; k++)
+            {
+                re += h[k] * Math.Cos(pi2m * f * (k - centre));
+                im += h[k] * Math.Sin(pi2m * f * (k - centre));
+            }
+            return Math.Sqrt(re * re + im * im);
+        }
+
+        /// <summary>
+        /// The gain in dB of the given taps at freq (Hz); an exact null gives negative infinity.
+        /// </summary>
+        public static double GainDb(float[] taps, float freq)
+        {
+            return 20 * Math.Log10(Magnitude(Array.ConvertAll(taps, v => (double)v), freq * FsDiv));
+        }
+
+        /// <summary>
         /// band and wn take the constants above. Windowed-sinc design of n taps: fl (Hz) is the
         /// cut-off of a low-pass or high-pass, fl and fh the edges of a band-pass or band-stop,
-        /// and As the Kaiser beta. The taps are scaled to gain 1 at DC (low-pass, band-stop), at
+        /// and As the Kaiser beta, which is not an attenuation in dB (KaiserBeta converts one, and
+        /// FirwinKaiser designs from one). The taps are scaled to gain 1 at DC (low-pass, band-stop), at
         /// Nyquist (high-pass) or at the band centre (band-pass).
         /// </summary>
         public static float[] Firwin(int n, int band, float fl, float fh, int wn, float As)
@@ -139,19 +194,33 @@
             // The reference frequency is 0 for low-pass and band-stop, 0.5 for high-pass, and the
             // band centre otherwise.
             var f0 = band == LOWPASS || band == BANDSTOP ? 0 : band == HIGHPASS ? 0.5 : (wl + wh) / 2;
-            double re = 0, im = 0;
-            for (j = 0; j < n; j++)
-            {
-                re += h[j] * Math.Cos(pi2m * f0 * (j - centre));
-                im += h[j] * Math.Sin(pi2m * f0 * (j - centre));
-            }
-            // Gives |H(f0)| from the DTFT of the windowed taps; dividing by it yields exactly
-            // unity gain at f0.
-            var gain = Math.Sqrt(re * re + im * im);
+            // Dividing the windowed taps by |H(f0)| yields unity gain at f0.
+            var gain = Magnitude(h, f0);
             var taps = new float[n];
             for (j = 0; j < n; j++)
                 taps[j] = (float)(h[j] / gain);
             return taps;
         }
+
+        /// <summary>
+        /// Kaiser-window design from a specification. band, fl and fh are as in Firwin, width (Hz)
+        /// is the full transition width centred on each edge, and atten (dB, up to 120) is how far
+        /// down the stop band must lie. The number of taps follows from width and atten.
+        /// </summary>
+        public static float[] FirwinKaiser(int band, float fl, float fh, float width, float atten)
+        {
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException("width", "The transition width must be above 0 Hz.");
+            // The window weights and the taps are floats, so deeper stop bands are not promised.
+            if (!(atten > 0 && atten <= 120))
+                throw new ArgumentOutOfRangeException("atten", "The attenuation must be above 0 and at most 120 dB.");
+            var twoEdges = band != LOWPASS && band != HIGHPASS;
+            double half = width / 2.0, top = twoEdges ? fh : fl;
+            // Every transition must fit between DC and Nyquist, and two of them must not overlap.
+            if (!(fl - half >= 0 && top + half <= SampleRate / 2.0 && (!twoEdges || fh - fl >= width)))
+                throw new ArgumentException("The band edges leave no room for the transition width.");
+            var design = twoEdges ? atten + twoEdgeMargin : atten;
+            return Firwin(KaiserLength(design, width), band, fl, fh, KAISER, KaiserBeta(design));
+        }
     }
 }
